A product's icon is fetched by gluing "favicon.ico" straight onto the site field of its server record. If that field is missing its final slash, has a query or fragment, or carries stray whitespace or a line break, the icon request goes to a nonsense address. The product then ends up with no icon, or with whatever that address happens to return. The favicon should be looked up in the folder the site field names, however the field is written. Records that already end in '/' should keep resolving to the same address.

Today the constructor takes the fifth '#'-separated field as Site. When that string is not null or empty, it calls Network.GetIcon with Site + "favicon.ico". The comment next to that call admits the weakness: no separator is added, so the field has to end with '/' for the request to land on a real favicon. The header comment at the top describes the same behaviour.

The server record is plain text. Nothing in this class forces the site field to be written in one exact form. An address without a trailing slash is a natural way to write a site, and it turns into a host or folder name with "favicon.ico" glued onto its last segment. That address is simply wrong.

There are two quieter cases. If the site field has a query or fragment, the file name ends up inside the query or fragment instead of the path. Because the site is the fifth field, it is also often the last field of a record. A record that ends with a line break or spaces carries those characters into Site, so they end up in the middle of the icon address.

Take a record whose site field is a scheme and host with no final slash. Today the icon request goes to the host name with "favicon.ico" appended directly, which is a different host or a failed lookup. With the new lines, the address parses as an absolute URI. Its left part up to the path is the host with "/" as the path, so the request goes to the favicon at the root.

For a field that already ends in '/', the left part of the path is the field itself, no slash is added, and the request is exactly what it is today. Working records therefore keep resolving to the same place. That was the main constraint, because I do not want to move icons for products whose records are already correct.

I put the address building in a small private static helper instead of inlining it in the constructor. It has three steps: trim, cut away the query and fragment when the string is an absolute URI, and make sure the result ends with '/' before appending "favicon.ico". Each step is easy to read on its own there. The constructor stays the straight field-by-field sequence it is now.

I considered resolving "/favicon.ico" against the site's root instead of its folder. The old comment talks about the site's root favicon. But a field like a host plus a sub-folder with a trailing slash currently asks for the favicon inside that sub-folder. Jumping to the root would silently change where existing records look, so I keep the folder reading.

When the field does not parse as an absolute URI, I do not drop the icon. The helper still trims the field, adds the missing slash and appends the file name. Such a field therefore gets the same treatment as before plus the separator. Whether Network.GetIcon can do anything with a relative string is its own business, and it probably returns null as it would today.

The guard changes from IsNullOrEmpty to IsNullOrWhiteSpace. A site field of only spaces or a line break would otherwise become "/favicon.ico" after trimming, which is meaningless, so such a field now leaves Icon null. The Site property itself stays exactly as read from the record. Only the address handed to Network.GetIcon is cleaned, so anything that reads Site sees the same value as before. The record "Plain" still has no site, so Site and Icon stay null and no network call is made. "Bad#yes" still throws FormatException from the bool conversion before the icon code is reached. I also rewrite the in-place comment and the header comment, because both describe the old concatenation and would become false.

A test can pin down the helper's output without touching the network by reflecting on it. A field ending in '/' must be unchanged plus "favicon.ico". A field without the slash must gain exactly one. A field with a query must lose it. A field with a trailing "\r\n" must produce the same address as the clean field. A whitespace-only site must leave Icon null. Uri normalises the host case and an empty path to "/", which is harmless for an HTTP request.

@@ -1,8 +1,10 @@
 /*
  * Turns one '#'-separated server record into a product's settings, filling them in field order:
  * name, base-folder flag, MyLazy flag, description, site and sub-product flag. All the work
- * happens in the constructor, which also makes network calls. It passes the site address plus
- * "favicon.ico" to Network.GetIcon. When the sub-product flag is true, it fetches a ';'-separated
+ * happens in the constructor, which also makes network calls. It asks Network.GetIcon for the
+ * "favicon.ico" file in the folder the site address names, whether or not that address ends with
+ * '/', and ignores any query, fragment or surrounding whitespace in it. When the sub-product flag
+ * is true, it fetches a ';'-separated
  * list from the update path and turns each entry into a ServerSubProduct. ToString returns the
  * name so a list shows it.
  */
@@ -66,11 +68,12 @@
             }
 
 
-            if (!string.IsNullOrEmpty(Site))
+            if (!string.IsNullOrWhiteSpace(Site))
             {
-                // No separator is added, so the Site field must end with '/' to reach the site's
-                // root favicon.
-                Icon = Network.GetIcon(Site + "favicon.ico");
+                // The Site field may or may not end with '/', and may carry a query, a fragment
+                // or a trailing line break; the favicon is looked up in the folder it names.
+                // Site itself keeps the text exactly as read from the record.
+                Icon = Network.GetIcon(GetFaviconAddress(Site));
             }
 
             SubProducts = new List<ServerSubProduct>();
@@ -89,6 +92,28 @@
             }
         }
 
+        private static string GetFaviconAddress(string site)
+        {
+            var address = site.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                // Keep scheme, host and path only, so a query or fragment does not end up in
+                // front of the file name.
+                address = uri.GetLeftPart(UriPartial.Path);
+            }
+
+            // Treat the address as a folder, adding the separator only when it is missing so
+            // records that already end with '/' resolve exactly as before.
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+
+            return address + "favicon.ico";
+        }
+
         public override string ToString()
         {
             return Name;
